The sequencing board's buttons and taps don't respect the state of the round. Reset does nothing. Submitting a half-finished run goes straight to scoring and passes as correct while chances remain. Cards still respond while a result is playing, so a round can be answered twice.

Reset should clear the taps and deal the same question, with the same pictures or words, into a different layout, keeping lost chances lost. Submitting an unfinished run should cost a chance; an empty board should do nothing. Taps and buttons should be silently ignored unless the question is open, which in the tutorial starts with the prompt.

The board has three inputs: the cards, the submit button and the reset button. None of them knows whether a question is currently open. OnOffButtons is clearly meant to carry that knowledge, since it is called with true and false around the round, but its body is empty. Every call to it is a statement of intent with no effect, and the other faults follow from that or sit right beside it.

The reset button is the plainest gap. OnClickResetButton logs and calls ResetQuestion, and ResetQuestion has nothing in it. Simply clearing the selection there would add little, because OnClickSelectedOption already clears every selection when a chosen card is tapped. What a separate button can usefully give is a new deal: the same four values in other slots, so the player looks at the board afresh.

The submit button is worse than idle. It calls OnAnswerSubmitted whatever has been tapped, and the comment on chanceAmount says any value above zero is treated as correct. Take the question "11,12,13,14" with 11 and 12 accepted and all three chances left. Pressing submit today goes straight to judging with chanceAmount at 3, so "11, 12" passes as a right answer. Under the new lines the same press starts LostChancesCoroutine, chanceAmount becomes 2, the two cards are cleared and the board opens again.

I consider having submit ignore an unfinished run altogether. But a run of four accepted values submits itself, so a button that ignores anything shorter would never do anything. Charging a chance gives it a meaning that fits the three lights: handing in something incomplete is a wrong attempt. An empty board is different, as there is no attempt to judge, so that press is simply ignored.

Taps have the opposite problem, in that they work too often. OnClickSelectedOption clears userOptionValueList with no check at all. After a full run has gone in, tapping a selected card while the result plays empties the list, and four more taps in order build a second full run that submits again. Whether the card script happens to block some of those taps still has to be checked, but this class should not depend on it.

So OnOffButtons gets a real body and writes one private flag, isBoardOpen. The tap handlers, the submit button and ResetQuestion read it. I prefer this to switching card colliders, because the colliders already have their own life in the lost-chance animation, and they would not cover the two buttons. The flag check comes before the click sound, so an ignored tap is silent instead of sounding accepted.

Giving that method an effect means every moment that ought to open or close the board has to say so. ResetObjectsBeforeQuestion closes it, which covers a question starting or being replayed while the previous one was still open. The in-game intro never opened anything, so it now does so once the black cover is gone, just before the adaptive manager is told the question can be answered. That order matters if the manager reacts straight away.

The tutorial intro needs a small adjustment. It shows the first step and its prompt, waits 0.5 seconds and only then calls OnOffButtons(true). That wait was harmless while the call did nothing, but with a working flag it would swallow the taps of a quick player who can already read the prompt. I drop the wait so the prompt and the open board arrive together. Nothing follows that call in the coroutine, so nothing else shifts.

LostChancesCoroutine now closes the board as it starts, which keeps reset and submit out while the lights change as well as the cards. When chances remain it clears the selection and opens the board. On the last chance it goes to OnAnswerSubmitted without opening it. A miss caused by a tap still appends the wrong value, so 11 followed by a final wrong tap on 14 is recorded as "11, 14". A miss caused by the submit button has no value to append, so it passes null and the run is recorded as it stands, for example "11, 12".

Dealing again means the class has to remember what it dealt. At present SetUpQuestionDetail works out the values and the display style inside one long switch and hands both to the card scripts at once. Calling it again from reset would be the short route, but at difficulty 5 each card draws between text and object at random. A card could turn from a picture into a word on reset, and the answer panel's copy would be set up again too. A reset should move the cards, not change them.

I therefore split the work. SetUpQuestionDetail keeps the values and one style per card, fills the answer panel, then calls PlaceOptions. PlaceOptions only passes the remembered value, the remembered style and the slot to SetUpOption, and reset calls it as well. I go through SetUpOption instead of writing the transform directly because the card script already receives its position that way and probably relies on it. The styles are as before: object for 1, number for 2 and 3, text for 4, and an even draw for 5. A difficulty outside 1 to 5 still logs the same error and leaves the cards alone.

The new layout must visibly differ. With randomArrangementArray at [2, 0, 3, 1], the value 11 sits in slot 2 and 12 in slot 0. A fresh shuffle of four has a one in twenty-four chance of giving exactly that order again, and the button would then look broken. ResetQuestion keeps the old array and shuffles until the result differs, so a draw of [0, 2, 3, 1] is taken and a repeat of [2, 0, 3, 1] is not. Keeping the reference is safe because the shuffle assigns a new array instead of overwriting the old one.

Reset leaves chanceAmount and the lights as they are; otherwise a press after two misses would hand back all three chances. It plays the same sound as deselecting, since it drops the selection in the same way. The card script calls OnClickUnselectedOption and OnClickSelectedOption by their present signatures, and other code reads optionObjectArray, so all of those stay as they are.

Tests should pin the behaviours that are easy to lose. With two cards accepted, submit leaves chanceAmount at 2, empties userOptionValueList and records nothing. With none accepted, it changes nothing. Reset with one chance lost keeps chanceAmount at 2, empties the list and moves at least two cards, each within the original four slots. After a full run, tapping a selected card during the result leaves the list at four. A tutorial tap made as soon as the prompt is active is accepted. At difficulty 5, the styles passed for each card are the same before and after a reset.

@@ -6,7 +6,9 @@
  * questions used by the tutorial. InitializeQuestion resets chances and shuffles slots before
  * SetUpQuestionDetail reads that shuffle, and then an intro coroutine reveals the board. Taps go
  * to OnClickUnselectedOption, which appends the value, submits automatically at four, or starts
- * LostChancesCoroutine. OnAnswerSubmitted then hands off to a tutorial or in-game result coroutine
+ * LostChancesCoroutine; taps and buttons count only while OnOffButtons has the board open, and the
+ * reset button deals the same question into other slots. OnAnswerSubmitted then hands off to a
+ * tutorial or in-game result coroutine
  * that records the answer and moves on.
  */
 using System.Collections;
@@ -107,7 +109,22 @@
     /// </summary>
     private int[] randomArrangementArray;
     /// <summary>
-    /// Remaining wrong taps for the current question, reset to 3 to match the three light pairs;
+    /// Values of the current question in question order, kept so that a reset can place them again.
+    /// </summary>
+    private string[] optionValueArray = new string[0];
+    /// <summary>
+    /// Display style of each option ("object", "number" or "text"), picked once per question so
+    /// that a reset moves the options without changing how they look. Empty when the difficulty is
+    /// unknown.
+    /// </summary>
+    private string[] optionStyleArray = new string[0];
+    /// <summary>
+    /// True only while the player may tap options or press the buttons; written by OnOffButtons.
+    /// </summary>
+    private bool isBoardOpen = false;
+    /// <summary>
+    /// Remaining chances for the current question, spent by wrong taps and by submitting an
+    /// unfinished run, and reset to 3 to match the three light pairs;
     /// OnAnswerSubmitted treats any value above zero as a correct answer.
     /// </summary>
     public int chanceAmount;
@@ -458,10 +475,19 @@
         }
     }
 
+    /// <summary>
+    /// Four accepted values submit themselves, so a run handed in here is unfinished and costs a
+    /// chance just like a wrong tap. With nothing tapped there is no attempt to judge.
+    /// </summary>
     public void OnClickSubmitButton()
     {
         Debug.Log("pressing submit button");
-        OnAnswerSubmitted();
+        if (!isBoardOpen || userOptionValueList.Count == 0)
+        {
+            return;
+        }
+
+        StartCoroutine(LostChancesCoroutine(null));
     }
 
     public void OnClickResetButton()
@@ -473,11 +499,16 @@
     /// <summary>
     /// Accepts a tap only if it continues the run: the first value is always taken, and each later
     /// value must be exactly one more than the last accepted one. For example, after 11 and 12,
-    /// tapping 13 adds it, while tapping 14 gives a difference of 2 and costs a chance. Once four
-    /// values are held, the count check fails, so extra taps only play the click sound.
+    /// tapping 13 adds it, while tapping 14 gives a difference of 2 and costs a chance. Taps on a
+    /// closed board are ignored without a sound.
     /// </summary>
     public void OnClickUnselectedOption(GameObject in_optionObject, string in_optionValue)
     {
+        if (!isBoardOpen)
+        {
+            return;
+        }
+
         sfxAudioSource.PlayOneShot(clickedOptionAudio);
 
         if (userOptionValueList.Count == 0)
@@ -512,12 +543,21 @@
 
     /// <summary>
     /// Clears every selection at once rather than only the tapped option, and leaves the chances
-    /// untouched.
+    /// untouched. Ignored on a closed board, so a submitted run cannot be cleared and tapped again.
     /// </summary>
     public void OnClickSelectedOption()
     {
+        if (!isBoardOpen)
+        {
+            return;
+        }
+
         sfxAudioSource.PlayOneShot(deselectAllOptionAudio);
-
+        ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
         for (int i = 0; i < optionObjectArray.Length; i++)
         {
             optionScriptArray[i].SetIsSelected(false);
@@ -543,10 +583,10 @@
     }
 
     /// <summary>
-    /// Splits the question into its values and gives option i value i at slot
-    /// randomArrangementArray[i], while answer option i keeps plain order. The debug line reads
-    /// four parts and both arrays hold four, so the question must split into exactly four values.
-    /// The current difficulty selects the display style passed to the option scripts.
+    /// Splits the question into its values, picks a display style for each from the current
+    /// difficulty and places the options, while answer option i keeps plain order. The debug line
+    /// reads four parts and the option arrays hold four, so the question must split into exactly
+    /// four values.
     /// </summary>
     private void SetUpQuestionDetail()
     {
@@ -556,67 +596,66 @@
 
         Debug.Log("splited string: " + splitedString[0] + ", " + splitedString[1] + ", " + splitedString[2] + ", " + splitedString[3]);
 
-        // Difficulty 1 shows objects, 2 and 3 show numbers, and 4 shows text, while 5 picks text
-        // or object for each option; an unknown difficulty leaves the options as the previous
-        // question set them.
-        switch(ReturnCurrentDifficulty().ToString())
-        {
-            case "1":
-                for (int i = 0; i < splitedString.Length; i++)
-                {
-                    optionScriptArray[i].SetUpOption(splitedString[i], "object", optionPositionArray[randomArrangementArray[i]]);
-                    answerOptionScriptArray[i].SetUpAnswerOption(splitedString[i], "object");
-                }
-                break;
-            case "2":
-                for (int i = 0; i < splitedString.Length; i++)
-                {
-                    optionScriptArray[i].SetUpOption(splitedString[i], "number", optionPositionArray[randomArrangementArray[i]]);
-                    answerOptionScriptArray[i].SetUpAnswerOption(splitedString[i], "number");
-                }
-                break;
-            case "3":
-                for (int i = 0; i < splitedString.Length; i++)
-                {
-                    optionScriptArray[i].SetUpOption(splitedString[i], "number", optionPositionArray[randomArrangementArray[i]]);
-                    answerOptionScriptArray[i].SetUpAnswerOption(splitedString[i], "number");
-                }
-                break;
-            case "4":
-                for (int i = 0; i < splitedString.Length; i++)
-                {
-                    optionScriptArray[i].SetUpOption(splitedString[i], "text", optionPositionArray[randomArrangementArray[i]]);
-                    answerOptionScriptArray[i].SetUpAnswerOption(splitedString[i], "text");
-                }
-                break;
-            case "5":
-                for (int i = 0; i < splitedString.Length; i++)
-                {
-                    // Random.Range with ints excludes the upper bound and gives 1 to 100, so
-                    // values up to 50 make an even split.
-                    int randomValue = Random.Range(1, 101);
-                    if (randomValue <= 50)
-                    {
-                        optionScriptArray[i].SetUpOption(splitedString[i], "text", optionPositionArray[randomArrangementArray[i]]);
-                        answerOptionScriptArray[i].SetUpAnswerOption(splitedString[i], "text");
-
-                    }
-                    else
-                    {
-                        optionScriptArray[i].SetUpOption(splitedString[i], "object", optionPositionArray[randomArrangementArray[i]]);
-                        answerOptionScriptArray[i].SetUpAnswerOption(splitedString[i], "object");
-                    }
-                }
-                break;
+        int difficulty = ReturnCurrentDifficulty();
+        if (difficulty < 1 || difficulty > 5)
+        {
+            // An unknown difficulty has no style, so the options stay as the previous question
+            // set them, and a reset finds nothing to place either.
+            Debug.Log("error set up question detail: " + difficulty.ToString());
+            optionStyleArray = new string[0];
+            return;
+        }
+
+        optionValueArray = splitedString;
+        optionStyleArray = new string[splitedString.Length];
+        for (int i = 0; i < splitedString.Length; i++)
+        {
+            optionStyleArray[i] = PickOptionStyle(difficulty);
+            answerOptionScriptArray[i].SetUpAnswerOption(optionValueArray[i], optionStyleArray[i]);
+        }
+
+        PlaceOptions();
+    }
+
+    /// <summary>
+    /// Difficulty 1 shows objects, 2 and 3 show numbers, and 4 shows text, while 5 picks text or
+    /// object anew on each call. SetUpQuestionDetail has already ruled out any other difficulty.
+    /// </summary>
+    private string PickOptionStyle(int in_difficulty)
+    {
+        switch (in_difficulty)
+        {
+            case 1:
+                return "object";
+            case 2:
+            case 3:
+                return "number";
+            case 4:
+                return "text";
             default:
-                Debug.Log("error set up question detail: " + ReturnCurrentDifficulty().ToString());
-                break;
-        }
-
+                // Random.Range with ints excludes the upper bound and gives 1 to 100, so values
+                // up to 50 make an even split.
+                return Random.Range(1, 101) <= 50 ? "text" : "object";
+        }
+    }
+
+    /// <summary>
+    /// Shows option i with its remembered value and style at slot randomArrangementArray[i]. Used
+    /// for a new question and again when the reset button has changed the arrangement.
+    /// </summary>
+    private void PlaceOptions()
+    {
+        for (int i = 0; i < optionStyleArray.Length; i++)
+        {
+            optionScriptArray[i].SetUpOption(optionValueArray[i], optionStyleArray[i], optionPositionArray[randomArrangementArray[i]]);
+        }
     }
 
     private void ResetObjectsBeforeQuestion()
     {
+        //close the board until the intro coroutine has revealed it
+        OnOffButtons(false);
+
         //reset user guessed answer
         userAnswerString = string.Empty;
         userOptionValueList.Clear();
@@ -686,9 +725,41 @@
         } while (currentIndex < randomArrangementArray.Length);
     }
 
+    /// <summary>
+    /// Clears the taps and deals the same question into a different arrangement. Chances already
+    /// lost stay lost.
+    /// </summary>
     private void ResetQuestion()
     {
-
+        if (!isBoardOpen)
+        {
+            return;
+        }
+
+        sfxAudioSource.PlayOneShot(deselectAllOptionAudio);
+        ClearSelection();
+
+        // RandomizeOptionArrangement builds a new array each time, so the previous one stays
+        // intact; shuffling until they differ makes sure that the player sees the options move.
+        int[] previousArrangementArray = randomArrangementArray;
+        do
+        {
+            RandomizeOptionArrangement();
+        } while (IsCurrentArrangement(previousArrangementArray));
+
+        PlaceOptions();
+    }
+
+    private bool IsCurrentArrangement(int[] in_arrangementArray)
+    {
+        for (int i = 0; i < randomArrangementArray.Length; i++)
+        {
+            if (randomArrangementArray[i] != in_arrangementArray[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -740,8 +811,13 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the board for the player: option taps and the submit and reset buttons are
+    /// ignored while it is closed.
+    /// </summary>
     private void OnOffButtons(bool in_isOn)
     {
+        isBoardOpen = in_isOn;
         
     }
 
@@ -763,10 +839,15 @@
         return 1;
     }
 
+    /// <summary>
+    /// Takes one chance away. in_optionValue is the wrongly tapped value, or null when the chance
+    /// was lost by submitting an unfinished run.
+    /// </summary>
     private IEnumerator LostChancesCoroutine(string in_optionValue)
     {
-        // Option colliders are turned off first, so no tap lands while the lost-chance animation
-        // plays.
+        // The board is closed and the option colliders are turned off first, so neither a tap nor
+        // a button press lands while the lost-chance animation plays.
+        OnOffButtons(false);
         for(int i = 0; i < optionObjectArray.Length; i++)
         {
             optionScriptArray[i].OnOffOptionCollider(false);
@@ -786,21 +867,21 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // On the last chance the wrong value is appended, so the recorded answer shows the failing
-        // tap, such as "11, 14", and submitting with chanceAmount at 0 marks it wrong. Otherwise
-        // every selection is cleared and the player starts the sequence again.
+        // On the last chance a wrongly tapped value is appended, so the recorded answer shows the
+        // failing tap, such as "11, 14", and submitting with chanceAmount at 0 marks it wrong.
+        // Otherwise every selection is cleared and the player starts the sequence again.
         if (chanceAmount == 0)
         {
-            userOptionValueList.Add(in_optionValue);
+            if (in_optionValue != null)
+            {
+                userOptionValueList.Add(in_optionValue);
+            }
             OnAnswerSubmitted();
         }
         else
         {
-            for (int i = 0; i < optionObjectArray.Length; i++)
-            {
-                optionScriptArray[i].SetIsSelected(false);
-            }
-            userOptionValueList.Clear();
+            ClearSelection();
+            OnOffButtons(true);
         }
     }
 
@@ -829,8 +910,7 @@
 
         tutorial1Label.text = GameSetting.GetLocalizedString(tutorialText1);
 
-        yield return new WaitForSeconds(0.5f);
-
+        // The board opens together with the prompt, so a player who answers at once is heard.
         OnOffButtons(true);
     }
 
@@ -878,6 +958,9 @@
 
         blackCoverSpriteObject.SetActive(false);
 
+        // Opened before the adaptive manager is told, so the board is ready when it reacts.
+        OnOffButtons(true);
+
         if(GameSetting.IsAdaptiveLearningMode())
         {
             AdaptiveLearningManager.Instance.OnQuestionReadyToBeAnswered();
